A protein-protein interaction with only its first protein set cannot reliably report its target or decoy status: depending on that protein, Decoy, FullDecoy or Target throws a NullReferenceException. Such an interaction should be classified by the protein it has, so filtering and counting can include it.

Decoy, FullDecoy and Target each read A.IsDecoy and then B.IsDecoy, and the comment in the Decoy getter demands that both proteins be set. Yet a missing B is a state the program already reckons with: ProteinBasedTruthAnnotator tests obs.B == null before it compares protein names. An interaction that this class can hold should therefore be one it can classify.

Short-circuiting makes the present failure uneven. With a target A and no B, FullDecoy returns false, but Decoy and Target go on to B and throw. With a decoy A and no B, Decoy returns true and Target returns false, while FullDecoy throws. So whether a caller sees the problem depends on which property it reads and on what A happens to be.

The summaries speak of any protein or all proteins in the PPI, so the natural reading is that an absent B simply does not take part. A target A alone then gives Decoy false, FullDecoy false and Target true; a decoy A alone gives true, true and false. Returning false from all three would avoid the exception too, but the interaction would be neither target nor decoy, which could quietly skew anything that counts the two. I leave A mandatory: without it there is no agreed meaning for a lone B, and inventing one would hide a badly built object.

When both proteins are present, each expression reduces to what it is today, so a mixed pair still gives Decoy true, FullDecoy false and Target false. The serialised members stay as they are, since only getters without DataMember change behaviour. The comment about both proteins has to be corrected, and the B property should say that it may be null. A test should pin all three properties for a lone target and a lone decoy, plus the four combinations of two proteins.

@@ -24,6 +24,10 @@
         [DataMember]
         public Protein A { get; set; }
 
+        /// <summary>
+        /// Gets or sets the second protein. Null when only one protein is known, in which case A
+        /// alone decides whether this PPI is a target or a decoy.
+        /// </summary>
         [DataMember]
         public Protein B { get; set; }
 
@@ -89,22 +93,25 @@
         /// Gets a value indicating whether any protein in this PPI is a decoy.
         /// </summary>
         public bool Decoy {
-            // A and B must both be set before any of these calculated properties are read.
-            get { return A.IsDecoy || B.IsDecoy; }
+            // A must be set before any of these calculated properties are read. B may be null, and
+            // a missing B counts neither as a decoy nor as a target.
+            get { return A.IsDecoy || (B != null && B.IsDecoy); }
         }
 
         /// <summary>
         /// Gets a value indicating whether all proteins in this PPI are decoys.
+        /// Without B, this is true when A is a decoy.
         /// </summary>
         public bool FullDecoy {
-            get { return A.IsDecoy && B.IsDecoy; }
+            get { return A.IsDecoy && (B == null || B.IsDecoy); }
         }
 
         /// <summary>
         /// Gets a value indicating whether all proteins in this PPI are targets.
+        /// Without B, this is true when A is a target.
         /// </summary>
         public bool Target {
-            get { return !A.IsDecoy && !B.IsDecoy; }
+            get { return !A.IsDecoy && (B == null || !B.IsDecoy); }
         }
 
         #endregion
